CanConsume in the insurance group spells out the same prefix-and-required check separately for IN1, IN2 and IN3, so the rule has to be kept in step in three places. State the rule once, with every answer for every line and version unchanged.

CanConsume decides whether a line can start the group. For IN1, then IN2, then IN3 it sets RetVal from a case-insensitive StartsWith, and returns RetVal as soon as the name is required for options.Version or the line matches. Only the segment name differs between the three steps, yet each name is written twice per step. A slip in one of them, such as testing the prefix of IN2 but the required flag of IN3, would compile and quietly give a wrong answer.

I keep the names in a private static array, in group order, and walk it with a single copy of the check. One combined condition over all the names, such as asking whether any of them matches, would be shorter but wrong: a required segment has to end the search even when the line does not start with it. The early return inside the loop keeps that. I also leave the operands of the condition as they are, so IsRequired is still asked before RetVal is considered.

With IN1 required, "IN1|1" gives true at the first name today and does so in the loop as well. "IN2|1" gives false today because the required IN1 stops the search with RetVal false, and the loop returns false on its first pass for the same reason. If IN1 were optional, "IN2|1" would return true at the second name either way. An empty line matches nothing, so it yields false whether a required name stops the search or the final return is reached.

The order of the array now carries meaning, so it gets a comment saying so. The explanation of the stopping rule still holds and sits directly above the loop. CCR_I16 declares this group as repeating, so this answer probably also decides when another repetition begins; tests should pin a matching line, a lower-case one such as "in1|1", and an IN2 line refused while IN1 is required.

@@ -29,6 +29,9 @@
         /// constructor.
         /// </summary>
         private static Dictionary<String, Boolean> SEGMENT_VERSION_REQUIRED_MAP;
+
+        // Group order; CanConsume relies on it to stop at the first required segment.
+        private static readonly String[] SEGMENT_NAMES_IN_ORDER = new String[] { "IN1", "IN2", "IN3" };
 
         /// <summary>
         /// The number differs by version here: 37 under v27 but 40 under v28 and v281, and the
@@ -67,23 +70,16 @@
 //------------------------------------------------------------------------------
         internal override Boolean CanConsume(String availableData, HL7ParserOptions options)
         {
-            Boolean RetVal = availableData.StartsWith("IN1", StringComparison.OrdinalIgnoreCase);
             // Stops at the first name that is required for the version or starts the line,
             // case-insensitively. Example: IN1 required and a line "IN2|..." returns false without
             // IN2 being checked; IN1 optional and the same line returns true at IN2.
-            if (IsRequired("IN1", options.Version) || RetVal)
+            foreach (String segmentName in SEGMENT_NAMES_IN_ORDER)
             {
-                return RetVal;
-            }
-            RetVal = availableData.StartsWith("IN2", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("IN2", options.Version) || RetVal)
-            {
-                return RetVal;
-            }
-            RetVal = availableData.StartsWith("IN3", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("IN3", options.Version) || RetVal)
-            {
-                return RetVal;
+                Boolean RetVal = availableData.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase);
+                if (IsRequired(segmentName, options.Version) || RetVal)
+                {
+                    return RetVal;
+                }
             }
 
             // Reached only when no name matches and none is required.
